The camera tests check the bracket's easing only from straight behind the centre mount, and the first-person clamp only at +89 for CameraX and −89 for CameraY. Easing from other directions and the opposite end of each clamp go untested. The bracket should ease a quarter of a 4-unit gap from any side. Both angles should clamp at either end of ±89.

The bracket test sets ActiveMount to CenterMount and puts the bracket at (0, 2, 8). After one frame it expects (0, 2, 7). Its comment says the snap target is (0, 2, 4), so the gap is 4 units along +z and one frame closes a quarter of it. Then the test moves the bracket 100 units away and checks that it snaps. Every easing check therefore starts on the same axis and the same side. If the easing only handled the distance along z, or only moved the bracket toward smaller values, this test would still pass.

I want a separate Theory for the easing, with one starting position per InlineData row. Each start is 4 units from (0, 2, 4), so the expected result holds whether a frame closes a fixed 1 unit or a quarter of the gap. The existing comment describes both readings, and I do not want to pick one. From (0, 2, 0) the bracket approaches from the other z side and should land at (0, 2, 1). From (4, 2, 4) it is off to the side and should land at (3, 2, 4). From (0, 6, 4) it is above and should land at (0, 5, 4). The checks compare through ToString, as the current test does, so they get the same two-decimal tolerance. The current Fact stays unchanged because it is the only check on the snap and on the extending arm.

The first-person test sets CameraX to 95 and CameraY to −95. It calls RotateHorizontal(1f) and RotateVertical(1f), then expects 89 and −89. Its own comment talks about "past ±89", yet only one end of each angle is checked. A clamp that handled only the upper bound for X, or only the lower bound for Y, would pass. I will turn this Fact into a Theory and keep its name. The current values stay as the first row, and a mirrored row follows: CameraX −95 and CameraY 95 with a delta of −1f, expecting −89 and 89. With the mirrored start and delta, each angle lands past the other bound whichever way the Rotate methods apply the sign. From −95, a step of ±1 gives −96 or −94, and both must come back to −89. The same holds for 95 against 89.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. Because the first-person test keeps its name, a test runner that filters on that name still finds it. It now runs two cases instead of one.

One edge case to keep in mind is whether Scene.Frames(1) might also move CenterMount itself. The existing bracket test already depends on CenterMount staying at (0, 2, 4) with no input, and the new cases use the same setup, so they rest on the same assumption. I will update the comment on the clamp test so that it describes both rows.

@@ -83,6 +83,21 @@
             Assert.Equal(offset.ToString(), (this.cameraManager.ActiveCamera.transform.position - this.cameraManager.CameraTarget.position).ToString());
         }
 
+        [Theory]
+        [InlineData(0f, 2f, 0f, "(0.00, 2.00, 1.00)")]
+        [InlineData(4f, 2f, 4f, "(3.00, 2.00, 4.00)")]
+        [InlineData(0f, 6f, 4f, "(0.00, 5.00, 4.00)")]
+        public void BracketEasesAQuarterOfTheGapFromAnySide(float x, float y, float z, string expected)
+        {
+            this.cameraManager.ActiveMount = this.cameraManager.CenterMount;
+            this.cameraManager.CameraMountingBracket.transform.position = new Vector3(x, y, z);
+            Scene.Frames(1);
+
+            // Every start is 4 units from (0, 2, 4), on a different side or axis, so one frame
+            // eases the bracket 1 unit straight toward the mount.
+            Assert.Equal(expected, this.cameraManager.CameraMountingBracket.transform.position.ToString());
+        }
+
         [Fact]
         public void BracketEasesTowardANearMountAndSnapsToAFarOne()
         {
@@ -103,19 +118,22 @@
             Assert.Equal(this.cameraManager.CameraMountingBracket.transform.position.ToString(), this.cameraManager.CameraExtendingArm.transform.position.ToString());
         }
 
-        [Fact]
-        public void FirstPersonRotationIsPulledBackInsideTheLimit()
+        [Theory]
+        [InlineData(95f, -95f, 1f, 89f, -89f)]
+        [InlineData(-95f, 95f, -1f, -89f, 89f)]
+        public void FirstPersonRotationIsPulledBackInsideTheLimit(float startX, float startY, float delta, float expectedX, float expectedY)
         {
             this.cameraManager.FirstPersonActive = true;
-            this.cameraManager.CameraX = 95f;
-            this.cameraManager.CameraY = -95f;
+            this.cameraManager.CameraX = startX;
+            this.cameraManager.CameraY = startY;
 
-            this.cameraManager.RotateHorizontal(1f);
-            this.cameraManager.RotateVertical(1f);
+            this.cameraManager.RotateHorizontal(delta);
+            this.cameraManager.RotateVertical(delta);
 
-            // Starting past ±89, one call of each rotation pulls both angles back to the bound.
-            Assert.Equal(89f, this.cameraManager.CameraX);
-            Assert.Equal(-89f, this.cameraManager.CameraY);
+            // Starting past ±89, one call of each rotation pulls both angles back to the bound;
+            // the mirrored row checks the other end of each clamp.
+            Assert.Equal(expectedX, this.cameraManager.CameraX);
+            Assert.Equal(expectedY, this.cameraManager.CameraY);
         }
     }
 }
